The client list report settings carry three on/off options (e-confirm, print only bounced, print only failures) as plain integers. Any caller that just wants to know whether an option is on must decide for itself how to read values like 2 or -1, and code that sets an option from a yes/no choice must convert it by hand. Please add a true/false way to read and set each of these three options. It should agree with the existing integer values, and those integers must keep working exactly as they do now for current callers.

Three of the integer properties are flags in all but type: `tnEconfirmflag`, `tnPrintonlybounced` and `tnPrintonlyFailures`. Each one reads and writes its own backing field unchanged. The summary on `tnEconfirmflag` says plainly that these accept any int, negatives included, and that nothing keeps them to 0 or 1. That is an honest description, but it pushes the same decision onto every consumer. One caller might test `== 1`, another `!= 0`, another `> 0`, and those disagree as soon as someone stores 2 or -1. The writing side has the same awkwardness: a yes/no setting has to become an int through a ternary at each call site.

I want each flag to have a boolean view next to it. It should be a property that reads the same private field and writes the same private field, with one fixed rule: any nonzero value reads as true, and assigning true or false stores 1 or 0. The file prefixes its properties by type (`tc` for strings, `tn` for ints, `td` for the date), so I name the views `tlEconfirmflag`, `tlPrintonlybounced` and `tlPrintonlyFailures`. They sit directly after their integer counterparts.

I choose "nonzero is true" and not "equals 1" because it matches the summary's own framing. The summary does not call other values illegal, it only says nothing stops them. So the most forgiving reading that still gives one answer is the right one. If I treated 2 as false, a caller who stored 2 by mistake would get the opposite of what they probably meant. I considered making the integer setters normalize to 0/1 instead. That would change what the existing `tn` properties return for values callers already pass today, and current callers must keep reading back exactly what they assign. So the integer properties stay untouched, and only the new views normalize, and only when they are written.

The views share the backing field and keep no bool of their own. That way the two forms can never drift apart. Whatever is assigned last, through either property, is what both of them reflect.

Some examples. Today, after `tnPrintonlybounced = -1`, the only way to ask "is it on?" is to compare the int yourself. With the views, `tlPrintonlybounced` reads true and `tnPrintonlybounced` still reads -1. After `tlPrintonlyFailures = true`, `tnPrintonlyFailures` reads 1. After `tlPrintonlyFailures = false`, it reads 0. If `tnEconfirmflag` holds 2 and the caller then assigns `tlEconfirmflag = true`, the int reads back 1, not 2. Writing through the view normalizes, and that is worth documenting. On a fresh instance all three ints are zero, so all three views read false.

The header comment at the top of the file currently says every public property reads and writes its own field with no checks or conversion. Once the views exist that is no longer true, because they convert. I reword it so that the views are the stated exception, and I note that unset flags read false through them. The summary on `tnEconfirmflag` covers "here and below", so I extend it to say each flag has a boolean view beside it with the nonzero rule. Each new property also gets a short summary naming the int it mirrors. That way nobody assumes it has separate storage.

No other member changes. The strings, `tnAngleselection` and the date are not flags, so they get no view. `tnAngleselection` in particular is an int whose range I cannot read from this code as on/off.

A test should pin down the following. Each view reads false on a new instance. It reads true for 1, for -1 and for 2 set through the int. Assigning true or false through the view makes the int read 1 or 0. Assigning through the int and then reading the int still returns the exact value assigned. The three views must also be independent of one another: setting `tlPrintonlybounced` must not move `tnPrintonlyFailures` or `tnEconfirmflag`.

@@ -1,8 +1,10 @@
 /*
- * Carries the settings for a client list report as plain values. Each public property reads and
- * writes its own private backing field with no checks, conversion or change notification, so
- * whatever a caller assigns is read back unchanged. Until set, strings are null, integers are zero
- * and the date is DateTime.MinValue.
+ * Carries the settings for a client list report as plain values. Each public property other than
+ * the boolean flag views reads and writes its own private backing field with no checks, conversion
+ * or change notification, so whatever a caller assigns is read back unchanged. The boolean flag
+ * views share the backing field of their integer flag, read any nonzero value as true and store
+ * 1 or 0. Until set, strings are null, integers are zero (so the flag views read false) and the
+ * date is DateTime.MinValue.
  */
 using System;
 
@@ -52,12 +54,22 @@
         private int econfirmFlag;
         /// <summary>
         /// Flag-like integers here and below accept any int, including negatives; nothing limits
-        /// them to 0 or 1.
+        /// them to 0 or 1. Each has a boolean view beside it that reads any nonzero value as true
+        /// and writes 1 or 0 back to the same field.
         /// </summary>
         public int tnEconfirmflag
         {
             get => econfirmFlag;
             set => econfirmFlag = value;
+        }
+
+        /// <summary>
+        /// Boolean view of tnEconfirmflag: true for any nonzero value; assigning stores 1 or 0.
+        /// </summary>
+        public bool tlEconfirmflag
+        {
+            get => econfirmFlag != 0;
+            set => econfirmFlag = value ? 1 : 0;
         }
 
         private int printOnlyBounced;
@@ -67,11 +79,29 @@
             set => printOnlyBounced = value;
         }
 
+        /// <summary>
+        /// Boolean view of tnPrintonlybounced: true for any nonzero value; assigning stores 1 or 0.
+        /// </summary>
+        public bool tlPrintonlybounced
+        {
+            get => printOnlyBounced != 0;
+            set => printOnlyBounced = value ? 1 : 0;
+        }
+
         private int printOnlyFailures;
         public int tnPrintonlyFailures
         {
             get => printOnlyFailures;
             set => printOnlyFailures = value;
+        }
+
+        /// <summary>
+        /// Boolean view of tnPrintonlyFailures: true for any nonzero value; assigning stores 1 or 0.
+        /// </summary>
+        public bool tlPrintonlyFailures
+        {
+            get => printOnlyFailures != 0;
+            set => printOnlyFailures = value ? 1 : 0;
         }
 
         private string clientFilter;
